The notice list treats every row alike. The program remembers the highest notice number it has already shown, yet when the dialog opens nothing tells the reader which notices have arrived since then, so they must compare numbers from memory.

Please make the new ones stand out in the list, say in the heading how many there are, and open with the first new notice selected and scrolled into view. When nothing is new, the dialog should look and behave as it does now. The remembered number must be stored exactly as today.

The information mode parses LastInfomation into lLast, adds one row per valid line, raises lLast to the largest number met, and then saves it. The comment above the save says that notices shown once are no longer to be treated as new, so the code already has a notion of what is new. It only uses that notion for the stored number, though. Each row gets its number, its title and a Tag, and nothing about the row depends on how its number compares with the stored one.

The information is also lost along the way. lLast is the only variable that holds the old threshold, and the loop overwrites it as it goes. I therefore need the starting value in a variable of its own, lShown, which is parsed once and never changed, with lLast starting from it. Comparing against the running lLast would look right for an ascending list and go wrong for a descending one. With 12 stored and lines numbered 14, 13, 12, the first line raises lLast to 14, and 13 would then pass for old although it has never been shown. Against the fixed 12, both 14 and 13 count as new whatever the order.

Take 12 as the stored value and the lines "11,A,x", "12,B,y", "13,C,z" and "14,D,w". Today that gives four identical rows, row 11 selected, its link x copied to linkLabel, and 14 saved. With the new behaviour the same four rows appear in the same order and 14 is still saved, but 13 and 14 are coloured, the heading reports 2 new notices, and row 13 is selected, so the link is z. The comparison is strictly greater, because 12 itself is the last number already shown.

If 14 is stored and the same lines arrive, iNew stays 0 and itemFirstNew stays null. The heading set before the loop is left alone, no row is coloured, and the selection falls through to Items[0] as it does now. An empty list ends in the same branch and selects nothing, because the Count check is still there. A reader whose stored number is lower than everything fetched sees every row marked, which is correct, since none of them has been shown.

For the marking I prefer colours to text. Putting a word in front of the title would alter the notice's own text in the sub-item, and a bold font would be an extra object that somebody has to dispose. SystemColors.Info with SystemColors.InfoText is a pair the system keeps readable together, whereas a fixed pale background under the normal text colour could become unreadable in a high-contrast theme. By default a row's colours apply to its sub-items too, so number and title should both be tinted; that the designer leaves this default in place still has to be checked. A focused, selected row is normally drawn in the selection colours, which is one more reason for the heading to carry the count as well.

Selecting the first new row matters most when the list runs from old to new, because the new entries then sit at the bottom. Selection alone does not scroll, so EnsureVisible is needed, and setting Focused should let the arrow keys continue from that row rather than from the top. If the service sends the newest notice first, the first new row is usually also the first row, and the selection is the same as before.

The main form opens this dialog with mode 0, and there is a test that constructs it the same way; neither needs to change, since the constructor keeps its signature. The saved setting keeps its meaning and format: lLast begins at the same number and is still raised with Math.Max. The only new import is System.Drawing for the colours, and the summary at the top of the file should mention the marking.

A test should pin down the strict comparison at the stored number, a descending list where every unseen number is marked, the heading count, and the selected row together with its link. It should also cover the case with nothing new, where the first row stays selected and the heading is unchanged, and check that the saved number equals the highest one seen.

@@ -1,11 +1,13 @@
 /*
  * One dialog with three modes chosen by the constructor. Mode 0 downloads a list of notices into
- * the list view, mode 1 downloads the latest version text, and any other mode only shows the
- * distribution page. Downloads go through getText, which returns null on failure, so each mode
+ * the list view and marks the ones numbered above the last stored notice, mode 1 downloads the
+ * latest version text, and any other mode only shows the distribution page. Downloads go through
+ * getText, which returns null on failure, so each mode
  * shows a message instead of throwing. Clicking the link opens its text through CCodePack.shell.
  * Closing the form stores the auto-show checkbox for modes 0 and 1.
  */
 using System;
+using System.Drawing;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -58,9 +60,15 @@
             }
             lblMes.Text = "お知らせ（選択すると下にリンクを表示します）";
 
+            // Notices above this number are new. It stays fixed while lLast rises in the loop, so
+            // the order of the fetched lines does not matter.
+            long lShown = long.Parse(Properties.Settings.Default.LastInfomation);
+            int iNew = 0;
+            ListViewItem itemFirstNew = null;
+
             // Starts from the last stored notice number, so the saved value never goes down even
             // when the fetched list is shorter or empty.
-            long lLast = long.Parse(Properties.Settings.Default.LastInfomation);
+            long lLast = lShown;
             foreach (string line in strResult.Split('\n'))
             {
                 // 1行は「番号,タイトル,リンク」
@@ -75,6 +83,18 @@
                     item.SubItems.Add(arrLine[1]);
                     item.Tag = arrLine[2];
                     lLast = Math.Max(lLast, lNo);
+
+                    // 新着のお知らせは色を変えて表示する
+                    if (lNo > lShown)
+                    {
+                        item.BackColor = SystemColors.Info;
+                        item.ForeColor = SystemColors.InfoText;
+                        iNew++;
+                        if (itemFirstNew == null)
+                        {
+                            itemFirstNew = item;
+                        }
+                    }
                 }
             }
 
@@ -82,9 +102,21 @@
             Properties.Settings.Default.LastInfomation = lLast.ToString();
             Properties.Settings.Default.Save();
 
-            // Selecting the first row fires SelectedIndexChanged, which copies its link into
-            // linkLabel.
-            if (listView.Items.Count > 0)
+            if (iNew > 0)
+            {
+                lblMes.Text = "新しいお知らせが " + iNew + " 件あります（選択すると下にリンクを表示します）";
+            }
+
+            // Selects the first new row, or the first row when nothing is new. Selecting a row
+            // fires SelectedIndexChanged, which copies its link into linkLabel.
+            if (itemFirstNew != null)
+            {
+                itemFirstNew.Selected = true;
+                itemFirstNew.Focused = true;
+                // The first new row can lie below the rows that fit in the list.
+                itemFirstNew.EnsureVisible();
+            }
+            else if (listView.Items.Count > 0)
             {
                 listView.Items[0].Selected = true;
             }
